The 4-bit selector only works when everything is connected. If a circuit wires just one select line, no output is ever driven. If a bit has only its A or only its B input wired, that output is skipped and keeps its last level. Using the part as a simple one-channel gate therefore silently fails. An unwired select or data pin should count as low, so every bit with an output and at least one data input follows the truth table once either select line is wired. Fully wired circuits must behave as now, and parts with no select line, or bits with no data input, should stay undriven.

The selector's job is a small truth table: SA passes the A inputs, SB passes the B inputs, both together OR each pair, and neither gives low. The table itself is right in the present code. What is too strict is the wiring test in front of it, which decides whether the table is consulted at all.

There are two such tests. isSelectionWired is true only when SA and SB are both non-null, and sweepPins does nothing without it. Each bit then has its own flag, is0Wired to is3Wired, which demands the A pin, the B pin and the output pin together. The comments say plainly what follows: a partly wired bit is skipped, and with a select line missing the outputs keep whatever they last held.

That protects against dereferencing a null pin, but it excludes a sensible use of the part. Someone who wants four signals gated by one line wires SA, the A inputs and the outputs, and leaves the B side alone. The simulation then drives nothing, with no hint in this logic as to why. A held output is also misleading here, because the part has no stored state.

Take bit 0 with A0 high, B0 unwired, O0 wired, SA high and SB wired low. Today is0Wired is false because B0 is null, so the branch for SA alone passes over the bit and O0 keeps its previous level. B0 has no say in that row of the table, yet its absence decides the result. With an unwired pin counting as low, the same branch writes A0's level and O0 goes high. When SA then drops, no channel is selected and O0 is set low, where today it would still not be touched.

The second case is a missing select line. Let bit 0 be complete with A0 high and B0 low, SA high, and SB unwired. Today isSelectionWired is false and the whole sweep is skipped. Under the new rule SB reads as not selected, the A branch runs, and O0 goes high. If A0 is low in the same circuit, O0 is actively driven low, not merely left alone.

Low is the reading I want for an absent pin because it is the neutral value in this table. A low select contributes no channel and a low data input adds nothing to an OR. Reading it as high would force the other channel on or pin an output high. A real floating input has no defined level, so this is a simulation convention, and the class summary should state it.

I do not want to go all the way to driving every output regardless. If neither SA nor SB is wired, nothing chooses a channel and the circuit is simply unfinished; keeping today's silence there avoids changing something nobody needs. The same goes for a bit whose output is wired but has neither data input. So the two conditions become symmetrical: at least one select line for the part, and an output plus at least one data input for each bit.

The tempting shortcut is to loosen isSelectionWired and the isNWired flags in place. They are internal, though, and CMOS4519 derives from this class. It probably reads those flags before touching the pins directly, in which case a looser meaning could lead it to a null pin. I therefore keep their assignments exactly as they are and put the looser conditions into separate private fields: hasSelectLine and is0Driven to is3Driven. A short comment beside the old ones records that their strict meaning is intended.

With looser conditions the sweep can no longer assume that a pin exists, so the reads need one place that applies the convention. Two small helpers cover it: isSelected asks isHigh of a select pin and returns false for null, and readOrLow does the same with BooleanVoltage for a data pin. I keep those two ways of reading apart because the present code uses isHigh for selects and BooleanVoltage for data, and I have no reason to assume that they agree at every voltage.

Writing the condition and assignment out for every bit in every branch is what makes the sweep so long. A third helper, driveBit, takes the bit's flag, its output and the level, and writes only when the flag is set. Each selecting branch then becomes four lines that read like a row of the truth table. I considered folding all branches into a single expression per bit, but the four cases are easier to check against the part when they stay separate.

The branch with no channel selected keeps calling setLow. Sending false through BooleanVoltage would probably come to the same thing, but that depends on the voltage type, and fully wired circuits must not shift by even a small output difference. Only the flags guarding those calls need to change there.

For a fully wired part nothing moves. Both select lines exist, so hasSelectLine is true and isSelected returns what isHigh returns. Every bit is driven, and readOrLow returns the pin's own BooleanVoltage. With A1 low, B1 high and both selects high, O1 is high before and after; with only SA high it is low in both.

One detail is that the arguments to driveBit are evaluated even when the bit is not driven. That is safe against missing pins because readOrLow checks for null first, and the output is only dereferenced behind its flag, which requires it to be non-null. A bit with both data inputs but no output thus stays harmless. CMOS4519 may also call the base sweep for some of its cases; if it does, it picks up the same convention for absent pins, which still has to be checked against what that part should do.

Tests should pin the full table for a complete bit first, since that must not change. Next come an A-only bit and a B-only bit under all four select combinations: the A-only one follows A0 whenever SA is high and is low otherwise, and the B-only one mirrors that with SB. Then SA alone and SB alone, each toggled so that the output is seen to fall as well as rise. Finally, starting with an output held high, a part with no select line and a bit with no data input should both leave that level alone.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// Four-bit two-channel selector: SA picks the A inputs, SB picks the B inputs, both high ORs
 	/// each A/B pair, neither high drives all outputs low.
+	/// A select or data pin that is left unwired counts as low, so the part can also be used as a
+	/// one-channel gate with only SA and the A inputs, or only SB and the B inputs, connected.
 	/// </summary>
 	public class CMOS4019 : CMOS4K
 	{
@@ -60,6 +62,10 @@
 		internal IOpenBELNONORVoltage O3;	// Output bit 3
 		internal bool isSelectionWired;
 		internal bool is0Wired, is1Wired, is2Wired, is3Wired;
+		// The flags above are true only for complete wiring, so derived parts can use the pins
+		// directly. The flags below are the looser conditions used by sweepPins in this class.
+		private bool hasSelectLine; // SA or SB (or both) wired
+		private bool is0Driven, is1Driven, is2Driven, is3Driven; // Output and A or B wired
 		
 		public override void DoWirePins( IopenBELNONORPortInterface portInterface, IopenBELNONORWiringErrors errors)
 		{
@@ -94,108 +100,106 @@
 			// Outputs on error; 0.0 V
 			this.registerOutputs (new IOpenBELNONORVoltage[]{O0, O1, O2, O3}, 0.0);
 
-			// Each bit is handled only when its A, B and output pins are all present, so a partly
-			// wired bit is skipped instead of dereferencing a null pin.
+			// Complete bits: the A, B and output pins are all present.
 			is0Wired = !AnyNull (new IOpenBELNONORVoltage[]{A0, B0, O0});
 			is1Wired = !AnyNull (new IOpenBELNONORVoltage[]{A1, B1, O1});
 			is2Wired = !AnyNull (new IOpenBELNONORVoltage[]{A2, B2, O2});
 			is3Wired = !AnyNull (new IOpenBELNONORVoltage[]{A3, B3, O3});
-			// Selection needs both lines; without them sweepPins drives nothing and outputs keep
-			// whatever they last held.
+			// Complete selection: both select lines are present.
 			isSelectionWired = SA != null && SB != null;
+
+			// A bit is driven as soon as its output and at least one of its data inputs are
+			// present; the missing input counts as low.
+			is0Driven = O0 != null && (A0 != null || B0 != null);
+			is1Driven = O1 != null && (A1 != null || B1 != null);
+			is2Driven = O2 != null && (A2 != null || B2 != null);
+			is3Driven = O3 != null && (A3 != null || B3 != null);
+			// One select line is enough, the missing one counts as low; with neither, sweepPins
+			// drives nothing and outputs keep whatever they last held.
+			hasSelectLine = SA != null || SB != null;
+		}
+		
+		/// <summary>
+		/// State of a select line; an unwired line selects nothing.
+		/// </summary>
+		private static bool isSelected(IOpenBELNONORVoltage selectPin)
+		{
+			return selectPin != null && selectPin.isHigh ();
+		}
+		
+		/// <summary>
+		/// Level of a data input; an unwired input counts as low.
+		/// </summary>
+		private static bool readOrLow(IOpenBELNONORVoltage dataPin)
+		{
+			return dataPin != null && dataPin.BooleanVoltage;
+		}
+		
+		/// <summary>
+		/// Puts the level on the output of a bit, if that bit is wired well enough to be driven.
+		/// </summary>
+		private static void driveBit(bool isDriven, IOpenBELNONORVoltage output, bool level)
+		{
+			if (isDriven)
+			{
+				output.BooleanVoltage = level;
+			}
 		}
 		
 		/// <summary>
 		/// Evaluated every simulation step; outputs follow the inputs directly, with no clock or
-		/// stored state.
+		/// stored state. Unwired select and data pins count as low.
 		/// </summary>
 		public override void sweepPins(double elapsedTime)
 		{
 			// Check that the minimum connections are met
-			if (isSelectionWired)
+			if (hasSelectLine)
 			{
 				// AND if SA high
-				if (SA.isHigh ())
+				if (isSelected (SA))
 				{
 					// AND if SB high
-					if (SB.isHigh ())
-					{
-						if (is0Wired)
-						{
-							// OR Bit 0
-							O0.BooleanVoltage = A0.BooleanVoltage || B0.BooleanVoltage;
-						}
-						if (is1Wired)
-						{
-							// OR Bit 1
-							O1.BooleanVoltage = A1.BooleanVoltage || B1.BooleanVoltage;
-						}
-						if (is2Wired)
-						{
-							// OR Bit 2
-							O2.BooleanVoltage = A2.BooleanVoltage || B2.BooleanVoltage;
-						}
-						if (is3Wired)
-						{
-							// OR Bit 3
-							O3.BooleanVoltage = A3.BooleanVoltage || B3.BooleanVoltage;
-						}
+					if (isSelected (SB))
+					{
+						// OR each A/B pair
+						driveBit (is0Driven, O0, readOrLow (A0) || readOrLow (B0));
+						driveBit (is1Driven, O1, readOrLow (A1) || readOrLow (B1));
+						driveBit (is2Driven, O2, readOrLow (A2) || readOrLow (B2));
+						driveBit (is3Driven, O3, readOrLow (A3) || readOrLow (B3));
 					}
 					else
 					{
-						if (is0Wired)
-						{
-							O0.BooleanVoltage = A0.BooleanVoltage;
-						}
-						if (is1Wired)
-						{
-							O1.BooleanVoltage = A1.BooleanVoltage;
-						}
-						if (is2Wired)
-						{
-							O2.BooleanVoltage = A2.BooleanVoltage;
-						}
-						if (is3Wired)
-						{
-							O3.BooleanVoltage = A3.BooleanVoltage;
-						}
+						// Channel A only
+						driveBit (is0Driven, O0, readOrLow (A0));
+						driveBit (is1Driven, O1, readOrLow (A1));
+						driveBit (is2Driven, O2, readOrLow (A2));
+						driveBit (is3Driven, O3, readOrLow (A3));
 					}
 				}
-				else if (SB.isHigh ())
+				else if (isSelected (SB))
 				{
-					if (is0Wired)
-					{
-						O0.BooleanVoltage = B0.BooleanVoltage;
-					}
-					if (is1Wired)
-					{
-						O1.BooleanVoltage = B1.BooleanVoltage;
-					}
-					if (is2Wired)
-					{
-						O2.BooleanVoltage = B2.BooleanVoltage;
-					}
-					if (is3Wired)
-					{
-						O3.BooleanVoltage = B3.BooleanVoltage;
-					}
+					// Channel B only
+					driveBit (is0Driven, O0, readOrLow (B0));
+					driveBit (is1Driven, O1, readOrLow (B1));
+					driveBit (is2Driven, O2, readOrLow (B2));
+					driveBit (is3Driven, O3, readOrLow (B3));
 				}
 				else
 				{
 					// No channel selected
-					if (is0Wired)
+					if (is0Driven)
 					{
 						O0.setLow ();
 					}
-					if (is1Wired)
+					if (is1Driven)
 					{
 						O1.setLow ();
 					}
-					if (is2Wired)
+					if (is2Driven)
 					{
 						O2.setLow ();
 					}
-					if (is3Wired)
+					if (is3Driven)
 					{
 						O3.setLow ();
 					}
